The tests for LOK and for shielded tiles check only some cells after the move, so a blackout that lands on the wrong tile with the right letter can go unnoticed. They should pin the dark or lit state of every tile in both rows.

After the move in the LOK test, the dark tiles are sorted by column and their letters joined, which must give "LOKE". Then (3,0) must be dark while (3,1) and (0,0) stay lit. That says which letters went dark, but not fully where. The sort uses only pos.x, and the two rows carry the same letters in their first three columns, so in columns 1 and 2 the check cannot tell the top row from the bottom one. The shield test has a similar hole: it looks at the target (2,1) and at (1,0) and (3,0), and says nothing about (2,0) or about the rest of the top row.

Suppose a fault darkens (1,0) in place of (1,1) in the LOK test. The joined letters are still "LOKE" and the three named cells are still right, so the present assertions pass. Reading each row with its dark tiles masked gives "#O#E" for the top row where "###E" is expected, and the test fails with a string that shows the misplaced tile. In the shield test, a word that leaves its middle tile lit passes the checks right after the move today and fails only at the final IsSolved; the masked bottom row from column 1 then reads "#O#" and not "###".

I could add more Black calls joined with &&, but a failure there only reports that something was false, and every cell has to be listed by hand. A sibling of Row fits better: the same range and the same optional first column, with '#' standing for a dark tile. I leave Row itself alone, since it reads letters whether or not a tile is dark, and changing that would alter what its callers compare.

The new helper shares Row's limit that each cell in the range must hold a tile, so the shield test starts its bottom row at column 1. The top row there must read "LOKE" in full, because the shielded target loses its hp without going dark and its neighbours must not be touched. All existing assertions stay, as the letter check and the hp check still say things the masked rows do not.

@@ -44,6 +44,13 @@
     static string Row(Grid grid, int y, int from = 0) =>
         string.Concat(Enumerable.Range(from, grid.size.x - from).Select(x => Tile(grid, x, y).letter));
 
+    /// <summary>
+    /// Like Row, but with '#' in place of the letter of every dark tile, so one string shows which
+    /// columns went dark and which letters are still lit. Every cell in the range must hold a tile.
+    /// </summary>
+    static string LitRow(Grid grid, int y, int from = 0) =>
+        string.Concat(Enumerable.Range(from, grid.size.x - from).Select(x => Black(grid, x, y) ? "#" : $"{Tile(grid, x, y).letter}"));
+
     [Fact]
     public void LevelLoadsWithItsLettersPositionsAndProtectors()
     {
@@ -81,6 +88,10 @@
         Assert.Equal(Grid.State.SPELLING, grid.state);
         Assert.Equal("LOKE", string.Concat(grid.objects.Where(t => t.IsBlacked()).OrderBy(t => t.pos.x).Select(t => t.letter)));
         Assert.True(Black(grid, 3, 0) && !Black(grid, 3, 1) && !Black(grid, 0, 0));
+        // Both rows start with L, O and K, so the letters alone do not tell which row went dark;
+        // the masked rows do.
+        Assert.Equal("###E", LitRow(grid, 1));
+        Assert.Equal("LOK#", LitRow(grid, 0));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -242,6 +253,9 @@
         Assert.False(shielded.IsBlacked());
         Assert.Equal(0, shielded.hp);
         Assert.True(Black(grid, 1, 0) && Black(grid, 3, 0));
+        // The whole word is dark, and the hit on the shield leaves the entire top row lit.
+        Assert.Equal("###", LitRow(grid, 0, 1));
+        Assert.Equal("LOKE", LitRow(grid, 1));
 
         Spell(grid, (0, 1), (1, 1), (2, 1), (3, 1));
         Assert.True(shielded.IsBlacked());
